After an image is read, each activity entry only carries the angle where its run ends. Anyone who wants to know how much of the dial a run covers, or how much of the dial each activity type takes in total, has to work it out from neighbouring entries, including the wrap-around at 0°. The reader should provide both figures directly once reading finishes.

ReadCiferniky samples 1440 rays, smooths them in FixHistogram and collapses equal neighbours in FixSameActivity. After that, each remaining Activity holds only Type and Angle, and Angle is the angle of the run's last sample. How wide a run is depends on the entry before it, and for the first entry that means the last entry in the list. The form that reads the results walks Activities and branches on Type. To turn that into lengths of work, driving or rest it has to re-derive spans from pairs of angles. It also has to treat the circular wrap correctly itself, and that is easy to get wrong.

I want the span stored on each entry when the list is finished, plus a per-type total. The alternative would be to count samples before FixSameActivity discards them. But FixHistogram changes types in place, and FixSameActivity removes entries whose last-sample angle is then carried by the survivor. So the differences between consecutive surviving angles already give exactly the covered degrees: every removed sample lies between the previous survivor's angle and this survivor's angle. I compute spans in a new step run right after FixSameActivity inside ReadCiferniky, before the progress report, so ReadImage's order and its progress values stay unchanged. A new public Span field on Activity defaults to 0, so existing callers compile and behave as before.

Wrap-around is the main edge case. getActivity(i - 1) at i = 0 returns the last entry, and that difference is negative, so I add 360. A single remaining entry would compare with itself and give 0, which the `span <= 0` check would already turn into 360; it is also special-cased to 360. Entries never share an angle after collapsing, so no other span can be zero. The spans telescope: their sum is the last angle minus the first, plus 360 from the single wrap, minus that same difference, which is exactly 360. A test should pin down that sum, the wrap value for entry 0, and the single-entry case. The per-type total sums Span over matching entries and returns 0 on an empty list, for example before any reading.

Take three entries: Prace at 10.00, Rizeni at 100.00 and Prestavka at 359.75. Today the caller sees only those three angles. With the change, Prace gets 10.00 − 359.75 + 360 = 10.25. That is the 41 samples from 0.00 to 10.00 at 0.25° steps. Rizeni gets 90 and Prestavka gets 259.75, and the total for Rizeni is 90. If the whole dial collapses into one Prestavka entry at 0.00, its Span is 360 and the Prestavka total is 360.

Nothing else in the class needs changing. ReadKm and the spike lists do not touch activities, and ToString stays as it is, so any text that shows an Activity keeps its format.

@@ -271,7 +271,42 @@
             FixHistogram();
             Progress(1, 1, 40, 45);
             FixSameActivity();
+            FillActivitySpans();
             Progress(1, 1, 45, 50);
+        }
+
+
+        /// <summary>
+        /// Sets Span on every entry: the degrees covered by its run, measured from the previous
+        /// entry's angle to its own. The first entry wraps to the last; a single entry spans 360°.
+        /// </summary>
+        private void FillActivitySpans()
+        {
+            if (Activities.Count == 1)
+            {
+                Activities[0].Span = 360;
+                return;
+            }
+            for (int i = 0; i < Activities.Count; i++)
+            {
+                double span = getActivity(i).Angle - getActivity(i - 1).Angle;
+                if (span <= 0) span += 360;
+                Activities[i].Span = span;
+            }
+        }
+
+
+        /// <summary>
+        /// Total degrees of the dial classified as the given type; 0 when nothing has been read.
+        /// </summary>
+        public double GetActivityTotal(ActivityType type)
+        {
+            double total = 0;
+            foreach (Activity a in Activities)
+            {
+                if (a.Type == type) total += a.Span;
+            }
+            return total;
         }
 
 
@@ -543,6 +578,12 @@
 
             public ActivityType Type = ActivityType.Prestavka;
 
+            /// <summary>
+            /// Degrees covered by this run, filled in after reading; the spans of all entries add
+            /// up to 360.
+            /// </summary>
+            public double Span = 0;
+
 
             public override string ToString()
             {
